While the end-of-free-spins popup counts up to the total win, every animation step searches the popup view again for its total win texts and formats the same number separately for each one, even when the shown whole number has not moved since the step before. This repeated work falls in the middle of a visible animation, where it can cost smoothness. Make each step of the count-up cheap. The numbers shown, including the unrounded final total, must stay the same, and setting the counter directly must still work. The total win texts may be treated as fixed once the count has found them.

The count-up is driven by the interpolation's ValueChange event. Each value it raises goes to SetFreeSpinsCounter, rounded unless it equals the total. That method calls FindAllById on the popup view, then loops over the result and calls NumberFormatter.Format inside the loop. So one animation step costs one search of the view plus one format call per text node. The event probably fires once per frame, which makes this the only code here whose cost is multiplied by the length of the animation.

None of that repetition buys anything during a normal run. The id searched for is always Game99Constants.TotalWinText and the view is the same field each time, so the search should keep giving the same nodes. The formatted string depends only on the counter, so formatting it inside the loop repeats identical work for every node after the first. And because values are rounded to whole numbers, neighbouring steps of a small win often show the same number.

Take a total win of 3 with two text nodes. At an amount of 0.5 the value is 1.5, which Math.Round turns into 2, and at 0.6 it is about 1.8, which is also 2. Today those two steps do two searches and four format calls to show the same number. With the new handler, if 0.5 is the first step, they do one search and one format call, and both nodes still receive the text for 2 on both steps.

The end of the run needs care, because the last value is deliberately left unrounded. With a total of 12.75, an amount of 0.99 gives about 12.62, shown as 13, and the final step gives 12.75 itself. I compare the counter after the rounding choice, so 12.75 differs from 13 and is formatted afresh, and the popup finishes on the exact total as it does now. With a large total such as 300 the number changes on most steps, so there the gain comes mainly from dropping the repeated search and the per-node formatting.

I keep the remembered nodes, number and text as locals captured by the handler inside GetAnimationAction, not as fields on the provider. OnEndFreeSpinsPopupEntered builds its action through that method, so every popup gets its own state and nothing has to be reset between rounds. Fields would also let two actions obtained from this public method disturb each other's remembered text.

The search happens on the first value, not when the action is created. GetAnimationAction is public and could be called before the popup's content is in place, and searching at that moment would be earlier than today. For the same reason an empty result is not treated as final: as long as nothing has been found, the next step searches again, so texts that turn up late are still filled in. What does change is that once some nodes are found, the run keeps to them. If the popup swapped its text nodes halfway through the count, the new ones would be missed. I think that is unlikely for a popup that is already open, but it is worth checking against the view.

I considered skipping the assignment as well when the number has not changed. I leave it in, because something else handling the same popup may set these texts too, and today the next step writes over whatever it put there. Skipping would let a foreign value stand until the count moved on. Assigning the same string again is probably cheap, though that depends on how BitmapTextNode treats an unchanged Text, so this is the conservative choice.

SetFreeSpinsCounter stays public with the same signature and the same effect: a direct call searches the view and writes the value to every match. It shares the search, format and write steps with the handler, so the two paths cannot drift apart in the id or the two-argument format. The only difference for a direct call is that the number is formatted once instead of once per node. The header comment says every value passes through this method, which stops being true, so it has to be reworded.

A test should raise a series of values on the action and check the text of every node: 150 halfway to 300, 13 and then 12.75 for the fractional total. It should also cover two consecutive values that round alike, a view that has no matching nodes on the first value but gains them before the second, and a text overwritten from outside between two steps with equal numbers. A separate case should call SetFreeSpinsCounter directly.

@@ -2,8 +2,10 @@
  * When the end-of-free-spins popup opens after a free respin round, animates the popup's total win
  * text counting up from zero to the round's total win. The constructor keeps the popup's view node
  * and creates an action activator on the slot game. OnEndFreeSpinsPopupEntered builds the
- * interpolation through GetAnimationAction and starts it. Each interpolated value is then passed
- * to SetFreeSpinsCounter, which writes it into every total win text node.
+ * interpolation through GetAnimationAction and starts it. Each interpolated value is then written
+ * into every total win text node. The nodes are kept for the whole run once they are found, and
+ * the text is formatted again only when the shown number changes. SetFreeSpinsCounter writes a
+ * single value on demand.
  */
 using Solrivex.Machines.Slots.Common;
 using System;
@@ -45,6 +47,12 @@
         }
 
         public AbstractAction GetAnimationAction(double totalFreeSpinsWin) {
+            // State of this one run, kept between the interpolated values so that a step does not
+            // have to search the view or format an unchanged number again.
+            List<BitmapTextNode> totalWinTexts = null;
+            double shownCounter = 0;
+            string shownText = null;
+
             // The interpolation is linear: with a total win of 300 and an amount of 0.5, the
             // counter shows 0 + (300 - 0) * 0.5 = 150.
             var interpolateAction = new InterpolateIntervalAction<double>() {
@@ -56,18 +64,43 @@
 
             // Rounded to whole numbers so the counter does not show fractional steps while
             // climbing; the end value is shown unrounded.
-            interpolateAction.ValueChange += (value) => SetFreeSpinsCounter(value == totalFreeSpinsWin ? value : Math.Round(value));
+            interpolateAction.ValueChange += (value) => {
+                double counter = value == totalFreeSpinsWin ? value : Math.Round(value);
+
+                // An empty result is not kept, so nodes that appear late are still found.
+                if(totalWinTexts == null || totalWinTexts.Count == 0) {
+                    totalWinTexts = FindTotalWinTexts();
+                }
+
+                if(shownText == null || counter != shownCounter) {
+                    shownCounter = counter;
+                    shownText = FormatCounter(counter);
+                }
+
+                // Written even when unchanged, so a text set from elsewhere does not linger.
+                WriteTotalWin(totalWinTexts, shownText);
+            };
 
             return interpolateAction;
         }
 
         public void SetFreeSpinsCounter(double counter) {
-            // The nodes are looked up again on every call, and every node with this id in the
-            // popup view receives the same value.
-            List<BitmapTextNode> totalWinText = _view.FindAllById<BitmapTextNode>(Game99Constants.TotalWinText);
+            // The nodes are looked up again on every direct call, and every node with this id in
+            // the popup view receives the same value.
+            WriteTotalWin(FindTotalWinTexts(), FormatCounter(counter));
+        }
 
-            foreach(var text in totalWinText) {
-                text.Text = NumberFormatter.Format(counter, 2);
+        private List<BitmapTextNode> FindTotalWinTexts() {
+            return _view.FindAllById<BitmapTextNode>(Game99Constants.TotalWinText);
+        }
+
+        private static string FormatCounter(double counter) {
+            return NumberFormatter.Format(counter, 2);
+        }
+
+        private static void WriteTotalWin(List<BitmapTextNode> totalWinTexts, string counterText) {
+            foreach(var text in totalWinTexts) {
+                text.Text = counterText;
             }
         }
     }
